When a terminal is found on the bus, the prototype preselected for it is simply the last compatible one. The compatible list mixes prototypes made for the detected series with ones that match only because their series is left open, so a generic prototype can be preselected although a specific one is available. Please make the default favour a prototype for the detected series, and keep today's choice when there is none or when the detected series is itself unknown. Code using a terminal should also be able to tell whether the current selection really fits the detected series.

The default selection comes from the getter of SelectedPrototype. If nothing has been chosen yet, it stores CompatiblePrototypes.LastOrDefault() and returns it. That takes only the position in the list into account, so the choice is only as good as the order in which the factory returns the prototypes.

The list itself is deliberately generous about the series. The compatibility test accepts a prototype when its series equals Type.Series, but also when either side is UnknownOrDontCare, which the comment there calls a wildcard. Both kinds belong in the list, because a user may well want the generic entry. The trouble is that the distinction is known while filtering and then forgotten, so the default cannot tell a precise match from a tolerated one.

Take a detected terminal with a concrete series, call it A, and a list holding two prototypes for A followed by one whose series is UnknownOrDontCare. Today the getter returns the third entry, the generic one. With the new rule it first looks for the last entry whose series is exactly A, finds the second, and stores that. If the list holds only the generic entry, the first search returns null and the fallback returns the generic entry, just as now.

The second example is the detected series being UnknownOrDontCare. Every series then passes the filter, and a naive equality test would count prototypes that are themselves UnknownOrDontCare as the precise ones, pushing them ahead of concrete entries. That would be a wrong preference built on a lack of information. The helper IsMadeForDetectedSeries therefore returns false straight away in this case, and the getter falls through to the plain last entry, so the default for such terminals stays as it is.

I considered narrowing the filter so that wildcard prototypes drop out whenever a specific one exists. That would take choices away from the user, and it would change the contents of CompatiblePrototypes for everyone who shows the list. I also considered sorting the list so that the exact matches come last, which would make the existing LastOrDefault() work, but then the displayed order would change as a side effect. Putting the preference into the default alone leaves the list and its order untouched.

Inside each group I keep taking the last entry. The request goes through GetDevicesWithVersion, so the order probably reflects versions, with the newest at the end, but I do not need to rely on that. Where the last entry is already made for the detected series, the old and the new rule pick the same one. The release filter still applies before any of this, so the preference only ever works on entries the caller has allowed.

The remaining need is to let callers know what they got. A dialog could mark a terminal whose selection is only a generic match, but at the moment it would have to read the device parameters itself and repeat the wildcard rule. I add a read-only SelectedPrototypeMatchesSeries that uses the same helper as the default, so the two cannot drift apart. It evaluates the current selection, so it follows a choice the user makes through the setter as well as the default. With the first example it is true for the default and turns false once the generic entry is selected.

The new property needs care with terminals that have no list. With TypeId 0 a fill leaves the list alone, and it is null if it was never filled; reading SelectedPrototype then calls LastOrDefault on null and throws. A yes-or-no question should not do that, so the property answers false when there is neither a selection nor a list. The helper also returns false for a null prototype, which covers a list that was filled but came out empty. I leave the behaviour of SelectedPrototype itself on a null list as it is. Reading the new property can still trigger the lazy default, and its summary says so.

Callers keep working without changes. The terminal dialog fills the list, wraps every entry and looks up the one equal to SelectedPrototype, and the chosen entry still comes from that list. The command that uses the terminals passes SelectedPrototype on for loading, so it picks up the better default too, which is the intended effect. When no exact match exists the list is walked twice; it holds only compatible entries, so that is probably negligible.

Tests should pin down five situations: a generic entry after specific ones, where the last specific one must win; a list with only generic entries; an unknown detected series with mixed entries, where the last must win whatever its series; an explicit selection, which the default must never override; and a terminal without a list, where SelectedPrototypeMatchesSeries is false and does not throw. The description at the top of the file states that the last prototype is the default, so it has to be brought in line with the new rule.

@@ -3,7 +3,8 @@
  * and output data areas, and the type assigned in the project. FillCompatiblePrototypes asks the
  * prototype factory for KBUS device prototypes whose parameters match the detected type. It caches
  * the list until the next fill. SelectedPrototype lazily defaults to the last prototype in that
- * list.
+ * list that is made for the detected series, or to the last prototype of all if there is none.
+ * SelectedPrototypeMatchesSeries tells whether the selection fits the detected series exactly.
  */
 using RALROVO.ApplicationModel.Infrastructure.Document;
 using RALROVO.SharkPLC.ExecutableImage.Communications.Drivers.Client.Kbus;
@@ -64,9 +65,12 @@
 			{
 				if (m_SelectedPrototype == null)
 				{
-					// The getter stores the last compatible prototype as the selection, so reading
-					// it can change state.
-					m_SelectedPrototype = CompatiblePrototypes.LastOrDefault();
+					// The getter stores the default as the selection, so reading it can change
+					// state. A prototype made for the detected series wins over one that is
+					// compatible only through the series wildcard. Within each group the last
+					// prototype is taken.
+					m_SelectedPrototype = CompatiblePrototypes.LastOrDefault(IsMadeForDetectedSeries)
+						?? CompatiblePrototypes.LastOrDefault();
 				}
 
 				return m_SelectedPrototype;
@@ -78,10 +82,45 @@
 		}
 
 		/// <summary>
+		/// True if the selected prototype is made for exactly the detected series. False if it is
+		/// compatible only through the series wildcard, or if there is nothing to select. Like
+		/// SelectedPrototype, reading this can store the default selection.
+		/// </summary>
+		public bool SelectedPrototypeMatchesSeries
+		{
+			get
+			{
+				// Without a selection and without a list there is no default to fall back to.
+				if (m_SelectedPrototype == null && m_CompatiblePrototypes == null)
+				{
+					return false;
+				}
+
+				return IsMadeForDetectedSeries(SelectedPrototype);
+			}
+		}
+
+		/// <summary>
 		/// A terminal with no project type counts as incorrectly assigned, and so does one whose
 		/// project type differs from the detected type by exact comparison (type, variant and series).
 		/// </summary>
 		public bool IncorrectAssignment => TypeAssignedInProject == null || !TypeAssignedInProject.Compare(Type, KbusTerminalCompare.TypeVariantSeries);
+
+		/// <summary>
+		/// Tells whether the prototype names the detected series itself. A match through
+		/// UnknownOrDontCare on either side does not count.
+		/// </summary>
+		private bool IsMadeForDetectedSeries(Item prototype)
+		{
+			// An unknown detected series gives no reason to prefer any prototype.
+			if (prototype == null || Type.Series == KbusSeries.UnknownOrDontCare)
+			{
+				return false;
+			}
+
+			return DeviceProperties.DeviceParameters.Get(prototype) is KbusDeviceParameters kbusDeviceParameters
+				&& KbusDeviceParameters.DeviceSeriesProperty.Get(kbusDeviceParameters) == Type.Series;
+		}
 
 		public void FillCompatiblePrototypes(bool useOnlyReleaseStatus)
 		{
@@ -94,7 +133,8 @@
 					{
 						KbusSeries series = KbusDeviceParameters.DeviceSeriesProperty.Get(kbusDeviceParameters);
 						// Type id and variant must match. The series must match too, unless either
-						// side is UnknownOrDontCare (KS0000), which acts as a wildcard.
+						// side is UnknownOrDontCare (KS0000), which acts as a wildcard. Wildcard
+						// matches stay in the list, but SelectedPrototype prefers exact ones.
 						bool compatible = KbusDeviceParameters.DeviceTypeIdProperty.Get(kbusDeviceParameters) == Type.TypeId && KbusDeviceParameters.DeviceVariant2Property.Get(kbusDeviceParameters) == Type.Variant && (series == Type.Series || series == KbusSeries.UnknownOrDontCare || Type.Series == KbusSeries.UnknownOrDontCare);
 						// For variant 9 only, the prototype's DeviceVariantProperty must also
 						// equal the detected VariantExtended.
